When a guild agit facility move or rotate succeeds, the cached facility data only follows if the agit scene is still current as the reply arrives. A player who leaves early keeps the old slot or direction locally while the server holds the new one. The reply is also applied to whatever slots the request object holds by then, not the ones sent. A confirmed change should always reach the cached data, for the slots actually sent, with the scene refreshed only when it is current. If the agit or facility is no longer cached, the reply should pass without effect.

The reply handler does two jobs under one condition. It corrects the cached facility data under `Global.Instance._GameData._agit`, and it tells the agit scene to redraw. Both sit inside `if (agitScene != null)`, where `agitScene` is the current scene cast to `GuildAgitScene`. The redraw needs that condition, but the data does not: the cache hangs off the global game data, not the scene. So when any other scene is current, a successful reply is accepted and then dropped, and the cache disagrees with the server.

The second weakness is where the slots come from. `Ack` takes `this._inputParam` at reply time, and the header comment warns that the object must stay unchanged until then. `_inputParam` is a public field with public members, so nothing enforces the warning. A caller that sets up its next action on the same object would have the first reply applied to the wrong slots, or would turn a move into a rotate, since an `_afterSlot` of 0 selects the rotate branch. Both faults end the same way, with a confirmed change missing or misplaced in the local data, so I treat them together.

For the slots, I record the two values in `Req`, before the web format is built and before `base.Req()` runs, and let `Ack` read only that record. Copying the whole parameter object would also work, but the handler uses nothing except the two slots, so two private shorts say exactly what it depends on. Holding a second reference to `_inputParam` would not help, because the members themselves can change. The record covers one outstanding request per object. A second `Req` on the same instance before the first reply would overwrite it, and I leave that alone. `FacilityMenu` obtains its request through `WebConnector.Instance.Add` before filling it in and sending, so overlapping use of one instance is probably not a normal case.

For the scene, the smallest honest split is to make the outer condition depend on the cached agit and check `agitScene` only where the scene is called. The rotate branch then always flips `_direction` and calls `FacilityRotate` only if there is a scene. The move branch always writes the slots, then stops before `UpdateFacilityList` and `FacilityMove` if there is none. The alternative of forcing a reload of the agit data on the next visit would need support from elsewhere and would throw away information the reply already confirms.

Take a move from slot 3 to slot 5, with a facility in each, where the player has left the agit scene when the success arrives. Under the present lines `agitScene` is null, the whole block is skipped, and the two facilities keep slots 3 and 5. Under the new lines the first gets slot 5, the second gets slot 3, and no scene method is called. With the agit scene current, both versions write the same slots, call `UpdateFacilityList`, and pass [5, 3] to `FacilityMove`. With slot 5 empty, the list is [5] in both.

For the second fault, suppose that same request is sent and `_inputParam._afterSlot` is set to 0 before the reply, with the agit scene still current. Today the handler takes the rotate branch and flips the direction of the facility in slot 3, though the server was asked to move it. With the recorded values it sees 3 and 5 and performs the move.

Running outside the agit scene raises the question of missing data. The cached agit may be null there, and the lookup for the source slot may come back empty, which the existing `afterData != null` check suggests is how an empty slot is reported. An unguarded write would turn a harmless reply into an exception, so a missing agit or source facility simply returns the output. This also changes the in-scene case: a missing source facility throws today and will pass quietly. I put the source check ahead of any write so that a swap is never half applied.

I keep the direction flip as it stands instead of writing the sent `_direction`. `FacilityMenu` sends 0 for a nonzero direction and 1 for zero, which matches the flip, but other senders may not fill that field for a rotate. One thing still has to be checked: if the cache is reloaded between the request and the reply, it may already contain the change, and a swap or flip would then undo it. That exposure exists today when the agit scene is current, and I do not expect a reload elsewhere to be common.

Tests should pin down a move into an occupied slot, a move into an empty one and a rotate, each with and without the agit scene current, checking both the cached values and the scene calls. One more should alter `_inputParam` after `Req` and confirm that the sent slots win. A last pair should cover a null agit and an empty source slot, expecting the output back and nothing written. The header comment has to change too, since both restrictions it describes stop being true.

@@ -1,8 +1,8 @@
 /*
  * Sends a facility move or rotate for the guild agit and, on success, mirrors the change into the
- * locally cached facility data and the current agit scene. Ack reads the slots from _inputParam,
- * so that request object must stay unchanged until the reply arrives. Local data is only updated
- * when the agit scene is the current scene.
+ * locally cached facility data. Req records the slots it sends and Ack works from that record, not
+ * from _inputParam. The cached data is updated whichever scene is current; the agit scene itself
+ * is refreshed only when it is the current scene.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,9 +26,15 @@
 	public AgitFacilityMoveParamInput _inputParam = new AgitFacilityMoveParamInput();
 	public AgitFacilityMoveParamOutput _outputParam = new AgitFacilityMoveParamOutput();
 
+	// Slots of the request in flight, recorded by Req and read by Ack.
+	private short _sentBeforeSlot;
+	private short _sentAfterSlot;
+
 	public override void Req()
 	{
 		this._inputParam._userId = Global.Instance._GameData._userId;
+		this._sentBeforeSlot = this._inputParam._beforeSlot;
+		this._sentAfterSlot = this._inputParam._afterSlot;
 		this._webFormat = WebConnector.getWebFormat(this._baseURL, this._inputParam, new WebConnector.WebResult(Ack), false, 3, true, string.Empty);
 
 		base.Req();
@@ -38,7 +44,6 @@
 	public WWWParamOutput Ack(string jsonData)
 	{
 		this._outputParam = JsonUtility.FromJson<AgitFacilityMoveParamOutput>(jsonData);
-		AgitFacilityMoveParamInput inputParam = this._inputParam;
 
 		if (this._outputParam._result != WWWData.STATE.STATE_SUCCESS)
 		{
@@ -47,34 +52,49 @@
 		}
 
 		GuildAgitScene agitScene = SceneDirector.GetCurScene() as GuildAgitScene;
-		if (agitScene != null)
+
+		// The reply can arrive after the agit scene is left, so the cached agit or the facility
+		// may be gone. There is nothing to mirror then.
+		if (Global.Instance._GameData._agit != null)
 		{
 			// An _afterSlot of 0 means rotate in place: direction 0 becomes 1, and any other
 			// value, such as 1 or 2, becomes 0.
-			if (inputParam._afterSlot == 0)
+			if (this._sentAfterSlot == 0)
 			{
-				AgitFacilityPramOutPutData data = Global.Instance._GameData._agit.GetFacility(inputParam._beforeSlot);
+				AgitFacilityPramOutPutData data = Global.Instance._GameData._agit.GetFacility(this._sentBeforeSlot);
+				if (data == null)
+					return this._outputParam;
+
 				data._direction = data._direction == 0 ? (byte)1 : (byte)0;
-				agitScene.FacilityRotate(inputParam._beforeSlot);
+
+				if (agitScene != null)
+					agitScene.FacilityRotate(this._sentBeforeSlot);
+
 				return this._outputParam;
 			}
 
-			AgitFacilityPramOutPutData beforeData = Global.Instance._GameData._agit.GetFacility(inputParam._beforeSlot);
-			AgitFacilityPramOutPutData afterData = Global.Instance._GameData._agit.GetFacility(inputParam._afterSlot);
+			AgitFacilityPramOutPutData beforeData = Global.Instance._GameData._agit.GetFacility(this._sentBeforeSlot);
+			AgitFacilityPramOutPutData afterData = Global.Instance._GameData._agit.GetFacility(this._sentAfterSlot);
+
+			if (beforeData == null)
+				return this._outputParam;
 
 			// The two slots are swapped. For example, before 3 and after 5 with a facility at 5
 			// gives changed slots [5, 3], while an empty slot 5 gives [5] only.
-			beforeData._slot = inputParam._afterSlot;
+			beforeData._slot = this._sentAfterSlot;
 
 			if (afterData != null)
-				afterData._slot = inputParam._beforeSlot;
+				afterData._slot = this._sentBeforeSlot;
+
+			if (agitScene == null)
+				return this._outputParam;
 
 			agitScene.UpdateFacilityList();
 
 			List<short> changeIdxList = new List<short>();
-			changeIdxList.Add(inputParam._afterSlot);
+			changeIdxList.Add(this._sentAfterSlot);
 			if (afterData != null)
-				changeIdxList.Add(inputParam._beforeSlot);
+				changeIdxList.Add(this._sentBeforeSlot);
 
 			agitScene.FacilityMove(changeIdxList);
 		}
